The completion arguments for the plant thumbnail, the first plant image and the plant image by id hand over only raw bytes. A handler that wants to save such a picture, or label it for export, has no way to learn what kind of file it received, so it has to guess. Each of the three should also offer a fitting file extension, dot included, worked out from the picture's own content: JPEG, PNG, GIF or BMP. Where there is no picture or the kind is unknown, it should give null. Failed or cancelled calls should raise just as reading the result does.

The three image completions, for the thumbnail, the first image and the image by id, each have a Result property that calls RaiseExceptionIfNecessary and then casts the first entry of the results array to byte[]. That is all a handler gets. A byte array says nothing about itself in the type system, so whoever wants to write the picture to disk must either assume a format or look at the leading bytes on their own.

The information is already there, though. The common raster formats open with a fixed signature: FF D8 FF for JPEG, an eight-byte sequence starting 89 50 4E 47 for PNG, the letters GIF8 for both GIF versions, and BM for a Windows bitmap. Reading those few bytes is cheap and needs no imaging library, so these argument classes can answer the question without any new dependency and without decoding the picture.

I want the answer as a file extension, not as an enum or a MIME type. Saving is the obvious use of raw image bytes, and an extension can be appended to a file name as it stands. An enum would make every handler translate it again. The check itself belongs in one small internal helper shared by the three classes, because three copies of the signature table would sooner or later drift apart. Keeping the helper internal leaves the public surface at one extra property per image class.

The property goes through Result and does not touch the results array directly. That matters for failure: on an errored or cancelled call Result raises before it reaches the array, and the extension then raises in exactly the same way. A handler that already checks Error and Cancelled first needs no new habit. Result itself and the constructors stay as they are, so PlantSearchServiceClient, which builds these objects from the results, error, cancelled flag and user state, carries on unchanged.

Take a thumbnail whose bytes begin FF D8 FF E0. Today Result returns the array and the handler learns nothing more; with the new property the same arguments also give ".jpg", while Result still returns the same array. Take instead an array of only three bytes, 89 50 4E. It looks like the start of a PNG but is shorter than the signature, so the length comparison rejects it before any indexing, none of the other signatures fit, and the extension is null.

Null is also the answer for a call that succeeds but carries no picture, whether the service returns null or an empty array. The cast in Result lets a null entry through, so the helper has to accept null, and an empty array is shorter than every signature. I prefer null to a default such as ".jpg", because a wrong extension is harder to notice than a missing one. The BMP signature is only two bytes long and therefore the weakest evidence, so some unrelated data starting with BM would be taken for a bitmap. For answers from an image operation I accept that. TIFF and newer formats stay unknown for now; whether the service ever sends them still has to be checked, and adding one later means one more signature and one more comparison.

The comment at the top of the namespace says the file holds the results of the Async calls, one class per operation. With a shared helper at the end that is no longer the whole truth, so it needs a few more words. The helper gets its own short comment saying whom it serves, and each new property says that null means no picture or an unknown kind, since a caller has to allow for that.

A test should pin down one array per known signature with its extension, then null, empty, truncated and unrecognised input, all giving null. For each of the three classes it should also confirm that an error passed to the constructor makes the extension raise just as Result does, and that for a good picture Result still returns the very array that was passed in. Since the arguments can be constructed directly with an object array, none of this needs the service.

@@ -1,6 +1,7 @@
 namespace GarvoLio.OPD
 {
-    // The results of the client's *Async calls, one class per operation of PlantSearchServiceClient.
+    // The results of the client's *Async calls, one class per operation of PlantSearchServiceClient,
+    // followed by the helper that the image results share.
 
     public class SearchCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
@@ -120,6 +121,9 @@
             : base(exception, cancelled, userState) { this.results = results; }
 
         public byte[] Result { get { base.RaiseExceptionIfNecessary(); return (byte[])this.results[0]; } }
+
+        // The file extension that fits the picture, dot included; null when there is no picture or its kind is unknown.
+        public string FileExtension { get { return ImageSignature.GetFileExtension(this.Result); } }
     }
 
     public class GetFirstPlantImageCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
@@ -130,6 +134,9 @@
             : base(exception, cancelled, userState) { this.results = results; }
 
         public byte[] Result { get { base.RaiseExceptionIfNecessary(); return (byte[])this.results[0]; } }
+
+        // The file extension that fits the picture, dot included; null when there is no picture or its kind is unknown.
+        public string FileExtension { get { return ImageSignature.GetFileExtension(this.Result); } }
     }
 
     public class GetPlantImageByIdCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
@@ -140,5 +147,37 @@
             : base(exception, cancelled, userState) { this.results = results; }
 
         public byte[] Result { get { base.RaiseExceptionIfNecessary(); return (byte[])this.results[0]; } }
+
+        // The file extension that fits the picture, dot included; null when there is no picture or its kind is unknown.
+        public string FileExtension { get { return ImageSignature.GetFileExtension(this.Result); } }
+    }
+
+    // Tells the kind of a picture from its first bytes, for the image results above.
+    internal static class ImageSignature
+    {
+        private static readonly byte[] jpeg = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] gif = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] bmp = { 0x42, 0x4D };
+
+        public static string GetFileExtension(byte[] image)
+        {
+            if (image == null) return null;
+            if (StartsWith(image, jpeg)) return ".jpg";
+            if (StartsWith(image, png)) return ".png";
+            if (StartsWith(image, gif)) return ".gif";
+            if (StartsWith(image, bmp)) return ".bmp";
+            return null;
+        }
+
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            if (image.Length < signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
